In the GPDX parameter form, switching the stop-close setting to "no" wipes the stop amount, and switching back to "yes" leaves it at zero, so a user who toggles by mistake has to remember and retype the figure. Turning the switch back on should bring back the amount that was in force when it went off. "Off" must still mean a zero amount, and an amount set in the meantime must win.

The switch handler, OnIsStopCloseChanged, treats its two directions unevenly. Going off, it sets StopClosePnl to 0, moves the default view of YesNoNames and sets CheckedYesNoName to "Res_No". Going on, it only moves the selector and sets the name to "Res_Yes". Nothing keeps the figure that the off branch overwrites, so the on branch has nothing to give back. The existing summary says that turning it on keeps whatever amount is already set, but after a normal switch-off that amount is zero.

Take an amount of 5000 with the switch on. Today, off gives 0 and on again still gives 0. With the amount put aside in a private field first, off still gives 0 and on gives 5000. As a second case, the switch goes off at 5000, something then writes 300 into StopClosePnl while it is off, and the switch goes on: the result is 300 both today and afterwards, because I only restore when the current amount is zero.

The tempting alternative is to stop zeroing the amount on switch-off and let readers consult IsStopClosePnl. I reject that: the handler promises that "off" means no stop amount, and other code probably relies on a zero StopClosePnl alone. Keeping the old figure in a field of its own leaves that promise intact. I also store the amount at switch-off even when it is zero. If a user clears the figure by hand and then goes off and on, the result should be zero, not some older number that was deliberately removed.

Order matters in both branches. The amount has to be saved before StopClosePnl becomes 0, and it has to be restored before the view moves and CheckedYesNoName changes, so that anything reacting to "Res_Yes" already finds the figure. The handler must also not run a second time while the switch is off, since that would save the zero over the remembered figure. The trace in the summary covers this: the CheckedYesNoName setter assigns false again, which is unchanged, so the chain stops. The new field starts at zero, so an instance that has never had an amount still shows zero when switched on. The summary needs rewriting along with the behaviour, because its sentence about turning the switch on is no longer complete.

Parameters are also loaded by copying from a running instance. If a form that remembers an old figure were reused and loaded with a zero amount, switching on would offer the old figure; whether forms are ever reused like that still has to be checked. Tests should pin down 5000 going to 0 and back to 5000, the same round trip driven through CheckedYesNoName, the 300 case, and an amount cleared to zero before switch-off staying zero.

@@ -593,6 +593,9 @@
     {
         private string _CheckedYesNoName = string.Empty;
         private bool _IsStopClosePnl;
+        // The amount StopClosePnl held when the switch last went off, zero included. It is only
+        // read when the switch goes on again; see OnIsStopCloseChanged.
+        private double _LastStopClosePnl;
         public bool IsStopClosePnl
         {
             get { return _IsStopClosePnl; }
@@ -660,22 +663,32 @@
             OnIsStopCloseChanged();
         }
         /// <summary>
-        /// Turning the switch off zeroes StopClosePnl, so "off" always means no stop amount;
-        /// turning it on keeps whatever amount is already set. The default view of YesNoNames is
-        /// moved too, so a bound selector shows the same choice. Trace: setting IsStopClosePnl to
-        /// false sets StopClosePnl to 0 and CheckedYesNoName to "Res_No"; that setter assigns false
-        /// again, which is unchanged, so the chain stops.
+        /// Turning the switch off remembers the current amount and zeroes StopClosePnl, so "off"
+        /// always means no stop amount. Turning it on brings the remembered amount back if
+        /// StopClosePnl is still zero; a non-zero amount written while the switch was off is kept.
+        /// Example: 5000, off, on gives 5000, 0, 5000; writing 300 while off gives 300 instead.
+        /// The default view of YesNoNames is moved too, so a bound selector shows the same choice.
+        /// Trace: setting IsStopClosePnl to false sets StopClosePnl to 0 and CheckedYesNoName to
+        /// "Res_No"; that setter assigns false again, which is unchanged, so the chain stops and
+        /// the remembered amount is not overwritten by the zero.
         /// </summary>
         private void OnIsStopCloseChanged()
         {
             if (_IsStopClosePnl == false)
             {
+                _LastStopClosePnl = StopClosePnl;
                 StopClosePnl = 0;                
                 CollectionViewSource.GetDefaultView(YesNoNames).MoveCurrentTo("Res_No");
                 CheckedYesNoName = "Res_No";
             }
             else
             {
+                // Restored before the selector moves, so anything reacting to "Res_Yes" already
+                // finds the amount in place.
+                if (StopClosePnl == 0)
+                {
+                    StopClosePnl = _LastStopClosePnl;
+                }
                 CollectionViewSource.GetDefaultView(YesNoNames).MoveCurrentTo("Res_Yes");
                 CheckedYesNoName = "Res_Yes";
             }
